When something throws while a row is being processed, for example inside Set_WERSJA or Brows, the run leaves everything half finished. The row's work file name is never passed to iKasuj_ROB, the child tasks are not terminated, the execution control stays on FormStack, and keys can stay disabled. When a run handles several rows, earlier Set_WERSJA, iNazwa_ROB_losowy and iKasuj_ROB instances are also dropped without being terminated.

A failed run should clean up after itself and still report its exception, and each row should terminate what the previous row left. Successful single-row runs must behave as today.

The row body is written as one straight sequence. It clears v_Modyfikacja, asks iNazwa_ROB_losowy for a name, stores that name in v_POM_Rob.Pelny_plik, runs Set_WERSJA and Brows, and finally passes the name to iKasuj_ROB. Nothing protects the last step. If Set_WERSJA or Brows throws, control leaves the method before iKasuj_ROB is provided, and the name handed out for that row is never passed on.

The same weakness exists one level up, in Run. The control is put on FormStack first, and Terminate and FormStack.Stack.Remove are the last two statements. They are reached only when TaskInitialize, every row and TaskFinalize all return normally. After an exception, FormStack keeps an ExecutionControl for a run that no longer exists, and the children that were started are not terminated. If a caller further up catches the exception and carries on, it works with that stale entry on the stack.

RowLoadData has a smaller version of the problem. It sets DisableKeys to true and sets it back to false just before each of its two returns. An exception between those points, for instance from Keyboard.PoolEscKey, skips both resets and leaves keys disabled on the control. The two return paths also repeat the same ResetDirty and DisableKeys statements, so any further exit would have to remember them too.

There is a second gap that needs no exception. Brows is handled carefully: an existing TaskBrows is terminated before a new one replaces it. Set_WERSJA, iNazwa_ROB_losowy and iKasuj_ROB get no such treatment, and their handles are simply overwritten. The loop can run more than one row when v_Modyfikacja is set back to true during a row, and then the instance from the earlier row can no longer be reached through its handle. I know that Set_WERSJA uses parent.v_POM_Rob.Pelny_plik as the source of a table, so an abandoned instance is probably still tied to the previous row's work file.

I want the ownership of the work file name to be obvious from the structure. So I split the row into three steps: WorkFileObtain gets the name, RowRunTasks runs Set_WERSJA and Brows, and WorkFileRelease passes the name to iKasuj_ROB. RowInitialize then reads as obtain, try, finally release. I could wrap the existing sequence in a try block in place, but the method would become long and the boundary between getting the name and using it would be harder to see.

That boundary matters, and it is why WorkFileObtain is called before the try begins. If iNazwa_ROB_losowy itself throws, v_POM_Rob.Pelny_plik still holds whatever it held before the row. Running the release step in that situation would pass a value to iKasuj_ROB that this row never obtained. With the call outside the try, a failure to get a name leads to no iKasuj_ROB call at all, which is also what happens today.

Take a concrete failure: in row 0 iNazwa_ROB_losowy returns a name, say "ROB1", and Brows.Run throws. Under the present lines v_POM_Rob.Pelny_plik stays "ROB1", iKasuj_ROB is never provided, Terminate is not called and the control stays on FormStack. Under the new lines WorkFileRelease runs iKasuj_ROB with "ROB1", and Pelny_plik takes the value of P_Plik_roboczy. Run then calls Terminate, removes the control from FormStack, and the exception from Brows continues to the caller.

Now take a successful run of two rows, where something sets v_Modyfikacja to true during row 0 and Esc is not pressed. Today two Set_WERSJA instances are created, and the handle ends up holding only the second, so the first is never terminated from here. With the change, row 1 finds the old handle non-null and terminates it before calling Set_WERSJA.Provide. The same happens for iNazwa_ROB_losowy and iKasuj_ROB, so all four row children follow the rule that Brows already follows.

In Run I use two nested finally blocks instead of one. If Terminate itself throws because a child objects to being stopped, the inner finally still takes the control off FormStack. The order on the normal path stays the same: TaskFinalize, then Terminate, then Remove. The comment at the top of the method, which says that the control is removed only after Terminate, therefore remains true.

TaskFinalize stays inside the try and not in a finally block. Today it does not run after an exception, and I see no reason to start a closing step for a run that has broken off. It still runs after the loop ends in the usual way, including when no row ran. Only the cleanup moves to the guaranteed part.

For RowLoadData I move ResetDirty and the DisableKeys reset into a single finally and return c_1 && c_2 directly. The result is computed before ResetDirty runs, and c_2 is already a local by then, so the returned value cannot change. The assignment that sets DisableKeys to true stays before the try, because if executionControl is null there is nothing to restore and the call should fail exactly as it does now. With v_Modyfikacja false the method still returns false without polling Esc, thanks to the same short-circuit.

One consequence of finally blocks deserves attention. If Brows throws and iKasuj_ROB then throws as well, the caller receives the second exception and the first one is lost. I accept that, because swallowing a cleanup error would hide a problem that is visible today whenever iKasuj_ROB fails on a normal run. I also do not catch anything, so an exception from a row keeps its type and message whenever the cleanup succeeds.

Two things still have to be checked outside this code. Terminate will now be called on children whose Run was interrupted, so they should tolerate being stopped halfway; that is probably the case, but it needs confirming. A handle can also be terminated twice when the same object is run again, because the earlier run may already have terminated the child. TaskBrows is treated in this way already, so the other children very likely accept it too.

Tests should pin down the failure path first. With a Brows substitute that throws, iKasuj_ROB must receive the name that iNazwa_ROB_losowy returned, FormStack must no longer hold the control, and the same exception must arrive at the caller. With an iNazwa_ROB_losowy substitute that throws, iKasuj_ROB must not be run. A two-row run should show that the first Set_WERSJA is terminated before the second is provided, and an ordinary one-row run should show the same call order as today. If Esc polling throws, DisableKeys must be false afterwards.

@@ -3,6 +3,7 @@
  * P_Czy_gener_lic_ is true, gates further work on the result of iPodaj_haslo_PROC. It then loops
  * over rows while v_Modyfikacja stays true and Esc is not pressed. Each row gets a work file name
  * from iNazwa_ROB_losowy, runs Set_WERSJA and Brows, then passes the same name to iKasuj_ROB.
+ * The iKasuj_ROB step and the closing Terminate also run when a row fails with an exception.
  * Every value sits behind a property that normalizes it, marks it dirty and raises an update
  * event, and each is registered by name in a FieldStack. Run drives the fixed order
  * TaskInitialize, then the RowLoadData/RowInitialize loop, then TaskFinalize and Terminate.
@@ -445,6 +446,25 @@
       // Cleared at the start of every row. The loop continues to the next row only if something
       // sets v_Modyfikacja back to true while this row runs; otherwise it stops after row 0.
       v_Modyfikacja = false;
+      // The name is obtained before the try starts. If that step fails, Pelny_plik still holds the
+      // value from before this row, and that value must not reach iKasuj_ROB.
+      WorkFileObtain();
+      try {
+        RowRunTasks();
+      }
+      finally {
+        WorkFileRelease();
+      }
+    }
+
+    /// <summary>
+    /// Terminates the instance left by the previous row, then runs a new one to get the work file
+    /// name for this row.
+    /// </summary>
+    private void WorkFileObtain() {
+      if (ProgiNazwa_ROB_losowy != null) {
+        ProgiNazwa_ROB_losowy.Terminate();
+      }
       ProgiNazwa_ROB_losowy =
       ClassRepository.Repository
                  .Provide<EMat.AllPrograms.IiNazwa_ROB_losowy>(this);
@@ -454,6 +474,15 @@
       ProgiNazwa_ROB_losowy.Run(v_POM_Rob.Pelny_plik);
       v_POM_Rob.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy
                                                 .Pelny_plik;
+    }
+
+    /// <summary>
+    /// The work of one row, done between WorkFileObtain and WorkFileRelease.
+    /// </summary>
+    private void RowRunTasks() {
+      if (TaskSet_WERSJA != null) {
+        TaskSet_WERSJA.Terminate();
+      }
       TaskSet_WERSJA = Set_WERSJA.Provide(this);
       TaskSet_WERSJA.Run();
       if (TaskBrows != null) {
@@ -462,10 +491,19 @@
       // Any previous Brows instance is terminated first, so only one is live per row.
       TaskBrows = Brows.Provide(this);
       TaskBrows.Run();
+    }
+
+    /// <summary>
+    /// Called from a finally block, so it also runs when Set_WERSJA or Brows has thrown.
+    /// </summary>
+    private void WorkFileRelease() {
+      if (ProgiKasuj_ROB != null) {
+        ProgiKasuj_ROB.Terminate();
+      }
       ProgiKasuj_ROB = ClassRepository.Repository
                                  .Provide<EMat.AllPrograms.IiKasuj_ROB>(
                                                       this);
-      // Receives the work file name produced above and writes back P_Plik_roboczy, which becomes
+      // Receives the name stored by WorkFileObtain and writes back P_Plik_roboczy, which becomes
       // the new Pelny_plik.
       ProgiKasuj_ROB.Run(v_POM_Rob.Pelny_plik);
       v_POM_Rob.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
@@ -477,18 +515,28 @@
       executionControl = new ExecutionControl('Q', true,
           true, true, true);
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      // RowLoadData both prepares the row and decides whether to continue. For example, after a
-      // successful TaskInitialize, row 0 returns true and RowInitialize runs; ApplicationEvents
-      // follows each row.
-      for (int GetRowNumber = 0; RowLoadData(GetRowNumber);
+      try {
+        TaskInitialize();
+        // RowLoadData both prepares the row and decides whether to continue. For example, after a
+        // successful TaskInitialize, row 0 returns true and RowInitialize runs; ApplicationEvents
+        // follows each row.
+        for (int GetRowNumber = 0; RowLoadData(GetRowNumber);
                                                          GetRowNumber += 1) {
-        RowInitialize();
-        executionControl.ApplicationEvents();
-      }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+          RowInitialize();
+          executionControl.ApplicationEvents();
+        }
+        // Skipped when an exception breaks off the run; only the cleanup below is guaranteed.
+        TaskFinalize();
+      }
+      finally {
+        // The inner finally takes the control off FormStack even if a child fails to terminate.
+        try {
+          Terminate();
+        }
+        finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     /// <summary>
@@ -564,23 +612,22 @@
     }
 
     public virtual bool RowLoadData(int RowNumber) {
-      // Keys are disabled while the row is prepared and enabled again on both return paths.
+      // Keys are disabled while the row is prepared and enabled again however the method is left.
       executionControl.DisableKeys = true;
-      bool c_1 = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      // DataInitialize always returns true, so the result depends on this line. Because of the &&
-      // short-circuit, Keyboard.PoolEscKey is not called when v_Modyfikacja is already false.
-      bool c_2 = v_Modyfikacja && !(Keyboard.PoolEscKey());
-      if (c_1 && c_2) {
+      try {
+        bool c_1 = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        // DataInitialize always returns true, so the result depends on this line. Because of the
+        // && short-circuit, Keyboard.PoolEscKey is not called when v_Modyfikacja is already false.
+        bool c_2 = v_Modyfikacja && !(Keyboard.PoolEscKey());
+        return c_1 && c_2;
+      }
+      finally {
+        // ResetDirty runs for a false result as well, so no dirty flag carries over after the loop
+        // ends.
         ResetDirty();
         executionControl.DisableKeys = false;
-        return true;
-      }
-      // ResetDirty runs on the failing path as well, so no dirty flag carries over after the loop
-      // ends.
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
+      }
     }
 
     private bool DataInitialize(int RowNumber) {
